The Android back key on a system dialog always picks its button by a fixed rule. It presses OK if OK is shown, otherwise No if No is shown, and otherwise nothing. A caller cannot change this. A Yes-only dialog cannot be dismissed with the back key. A Yes/No prompt whose safe answer is Yes cannot map the back key to Yes. A prompt that must not be dismissed by accident cannot ignore the key.

Callers should be able to choose, after opening, which shown button the back key presses, or turn it off with None. The current rule should stay the default, so existing dialogs behave exactly as now.

Today `Open` stores the shown buttons in `displayButton`, and `LateUpdate` decides on every back-key press what to do. When the dialog is the current one and `AndroidBackKey.IsPushed` is true, it presses `buttonOK` if the OK bit is set. Otherwise it presses `buttonNo` if the No bit is set. Otherwise it does nothing. The rule is hard-coded, and nothing outside the class can influence it.

That leaves real gaps. A dialog opened with only `ButtonTypes.Yes` shows one button, but the back key ignores it. A YesNo prompt always answers No on the back key, even when No is the destructive choice. No caller can say "the back key must not close this one". The class already gives callers a hook to veto taps through `OnTapButtonEvent`. Back-key handling is the one piece of behaviour that cannot be adjusted.

I want a public `BackKeyButton` property of type `ButtonTypes`. `Open` fills it from the shown buttons using exactly the current rule, so every existing caller keeps today's behaviour. A caller who wants something else sets it on the returned dialog. Setting it to `ButtonTypes.None` ignores the back key. Setting it to Yes makes the back key press Yes.

I considered adding an optional parameter to `Open`. That fits the existing default-argument style, but it would not reach `OpenSimpleOkDialog` and `OpenSimpleYesNoDialog` without also widening them. A settable property works for all three entry points at once, because each returns the dialog. It also matches how callers already attach `OnCloseEvent` and `OnTapButtonEvent` after opening.

The default moves into a small static `DefaultBackKeyButton` that returns OK, No or None, in that order of preference. `LateUpdate` shrinks to a call to a `PressButton` helper. That helper does nothing unless the requested button's bit is set in `displayButton`, so a hidden button is never pressed. It then presses the matching `UIButton` only when the value equals OK, Yes or No exactly. A mix such as YesNo, or None, matches none of them and gets no action, which I state in the property's doc comment. The null checks on the serialized buttons stay as they are.

Two examples show the change. Take `Open("?", ButtonTypes.YesNo)`. Today the back key presses `buttonNo`. With the new lines `BackKeyButton` defaults to No, so the result is the same. If the caller then sets `BackKeyButton = ButtonTypes.Yes`, the back key presses `buttonYes` and the Yes path runs, including any `OnTapButtonEvent` veto via `OnTapButtonYes`. Now take `Open(text, ButtonTypes.None)`, which is how the app shows a blocking message. Today nothing is pressed. Under the new lines the default is None and `PressButton` returns at once. If a caller set OK on such a dialog, the OK bit is not in `displayButton`, so it is still ignored rather than pressing a hidden button.

Both simple helpers keep their behaviour. The quit prompt built with `OpenSimpleYesNoDialog` still answers No on the back key, so the app does not quit by accident. The header comment, which says the flags let the back key press "a matching button", needs updating to say the choice is adjustable. The old explanatory comment in `LateUpdate` moves onto the default helper, where it is still true.

A test should pin down four things. A YesNo dialog's back key still produces "no" by default. Setting Yes produces "yes". Setting None leaves the dialog open. Setting a button that is not shown, such as No on an OK-only dialog, does nothing. A check that an OK|No dialog still prefers OK would guard the default order.

@@ -1,7 +1,8 @@
 /*
  * Message dialog with any mix of OK, Yes and No buttons, chosen by ButtonTypes bit flags. Open
- * shows each button whose bit is set and keeps the flags so the Android back key can press a
- * matching button. The simple helpers run a callback when the dialog closes. A tap closes the
+ * shows each button whose bit is set and picks which shown button the Android back key presses;
+ * callers may change that choice through BackKeyButton, or set it to None to ignore the key.
+ * The simple helpers run a callback when the dialog closes. A tap closes the
  * dialog unless an OnTapButtonEvent handler returns false.
  */
 using System;
@@ -27,6 +28,14 @@
 
 	private ButtonTypes displayButton;
 
+	/// <summary>
+	/// The button the Android back key presses while this dialog is frontmost. Open sets it to OK
+	/// when OK is shown, otherwise to No when No is shown, otherwise to None. Set it after Open to
+	/// let the back key press another shown button, or to None to ignore the back key. A button
+	/// that is not shown, or a mix of several flags, is never pressed.
+	/// </summary>
+	public ButtonTypes BackKeyButton { get; set; }
+
 	public static SystemDialog Open(
 		string message = null,
 		ButtonTypes dispBtns = ButtonTypes.OK,
@@ -44,6 +53,7 @@
 			self.message.text = message;
 
 		self.displayButton = dispBtns;
+		self.BackKeyButton = DefaultBackKeyButton(dispBtns);
 
 		AndroidBackKey.Block(1.0f);
 
@@ -79,18 +89,36 @@
 
 		if (AndroidBackKey.IsPushed)
 		{
-			// OK takes priority when it is shown; otherwise No is pressed. A dialog that shows
-			// neither gets no back-key action.
-			if ((this.displayButton & ButtonTypes.OK) != 0)
-			{
-				// OKのみ
-				if (this.buttonOK != null) this.buttonOK.Press();
-			}
-			else if ((this.displayButton & ButtonTypes.No) != 0)
-			{
-				// YesNoのみNo
-				if (this.buttonNo != null) this.buttonNo.Press();
-			}
+			// Press the button chosen by BackKeyButton; a hidden button or None gets no action.
+			PressButton(this.BackKeyButton);
+		}
+	}
+
+	private static ButtonTypes DefaultBackKeyButton(ButtonTypes dispBtns)
+	{
+		// OK takes priority when it is shown; otherwise No is pressed. A dialog that shows
+		// neither gets no back-key action.
+		if ((dispBtns & ButtonTypes.OK) != 0) return ButtonTypes.OK;
+		if ((dispBtns & ButtonTypes.No) != 0) return ButtonTypes.No;
+		return ButtonTypes.None;
+	}
+
+	private void PressButton(ButtonTypes button)
+	{
+		// Only a single button that is currently shown can be pressed.
+		if ((this.displayButton & button) == 0) return;
+
+		if (button == ButtonTypes.OK)
+		{
+			if (this.buttonOK != null) this.buttonOK.Press();
+		}
+		else if (button == ButtonTypes.Yes)
+		{
+			if (this.buttonYes != null) this.buttonYes.Press();
+		}
+		else if (button == ButtonTypes.No)
+		{
+			if (this.buttonNo != null) this.buttonNo.Press();
 		}
 	}
 
